Once a WMI connection to a machine and namespace has been opened, every later query in the process keeps using it. If that connection dies, for example because the WMI service restarts or the remote machine reboots, all queries against that namespace fail until our process is restarted, even when WMI is healthy again.

A query that fails because its connection was lost should recover by itself and return results as soon as the target is reachable. If it is still unreachable, the caller should get the failure of the new connection attempt. Every other query error must surface exactly as today.

The constructor asks GetManagementScope for a scope, and its comment states the contract: the scope is connected, or fetched from the shared cache, before the searcher is built. In GetManagementScope a hit in ManagementScopes is returned immediately, with no question about whether the connection behind it still works. Nothing in that lookup can ever reject an entry. That is sound as long as connections live forever, and they do not.

A WMI connection is an RPC channel to a service. When that service restarts, or a remote machine reboots, the channel is dead but the ManagementScope object is still in the dictionary. I don't expect IsConnected to help, because it probably only says that a connection was once made and does not test the channel. The first real evidence of the loss is a failing query.

At that point GetManagementObjectCollection simply lets the exception from _searcher.Get() escape. Creating a new SmarterWmiHelper does not help either, since the constructor receives the same dead scope from the cache. Most collectors in the program build a new helper per read, many of them against the default namespace, so a single lost connection takes out BIOS, printer, driver and logon session reads together, and they stay broken for the life of the process.

The place to repair this is where the failure shows up, around the query. When _searcher.Get() throws and the error says the connection is gone, I fetch a replacement scope, hand it to the searcher and run the query once more. The query text always starts with SELECT, so repeating it is harmless. Probing the scope before every query is the obvious alternative, but it costs an extra round trip on each healthy call and still leaves a window between the probe and the query. Dropping the cache altogether would also cure the problem, at the price of a new connection for every read, which is what the cache exists to avoid.

Which errors count as a lost connection has to be decided narrowly. The failure can arrive as a COMException carrying an RPC code or as a ManagementException, and the latter probably carries the raw RPC code in ErrorCode when it wraps a COM failure. So IsConnectionLost takes one integer from either type and compares it with five values: server unavailable, call failed, object disconnected, and the WMI statuses TransportFailure and ShuttingDown. Any other code does not match, and an exception of another type yields zero, which does not match either.

Take a query that fails with 0x800706BA, the RPC server being unavailable. Today the exception leaves GetManagementObjectCollection, the cache entry stays, and the next helper for that namespace fails with the same code. With the change, the filter matches, the dead entry is removed, a new scope is connected and stored, and the second _searcher.Get() returns the collection. The next helper then picks up the working scope from the cache and never notices.

Now take a query that fails with 0x80041003, access denied. Today it goes straight to the caller, and it still does: the code matches none of the five, so the filter is false and the exception is never caught. No reconnection is attempted, and the cached scope is left alone. Using an exception filter instead of a catch with a rethrow also keeps the original stack trace intact for these cases.

Several instances can share one scope, so eviction must not be blind. Suppose helpers A and B both hold the same dead scope. A fails first and replaces the cache entry; B fails a moment later. If B just removed whatever is stored under the key, it would throw away the good connection A has opened. That is why the helper remembers the scope it was given in _scope and passes it along as the lost one. GetManagementScope only drops an entry that is that very object, and otherwise returns what it finds. B therefore receives A's new scope without connecting again. I keep a separate field because the searcher may hold a copy of the scope it is given, so comparing against _searcher.Scope would be unsafe.

If the target is still down, the new connection attempt throws, and that exception reaches the caller in place of the query's own. This is a visible difference, but it matches what the constructor already does on a failed connection, and it describes the actual state better. The dead entry is removed before the attempt, so a later helper starts with a fresh connection too. The instance itself keeps its old _scope, so its next call fails on the query, finds nothing cached, and tries to connect again. Recovery needs no new object.

I retry exactly once. If the replacement dies between reconnecting and the second query, that error propagates, and the next call starts the same recovery with the newer scope. A loop would hold the caller for an unknown time against a machine that keeps dropping out, and the collectors probably run again on their own schedule anyway. A connection that breaks while results are being enumerated is also not repaired in place, because rows may already have been consumed; the following query meets the dead scope and recovers then.

Locking needs a look, since the reconnect now happens while the lock on _searcher is held and then takes the one on ManagementScopes. The order is always that way round: the cache method works only with the static dictionary and never touches an instance's searcher, so the two cannot deadlock. Writes to _scope after construction happen only under the searcher's lock. The constructor's call passes no lost scope, so a null there means any cached entry is accepted, as now.

A test should pin down three things: a query after the WMI service has been restarted returns rows, from an existing helper as well as from a new one; two helpers sharing a dead scope end up on the same replacement; and an unrelated failure such as access denied arrives unchanged without a second query. The first needs a Windows machine where the service may be stopped, so it probably belongs with integration tests. The public constructors and Get keep their signatures, so no caller has to change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
 namespace Torritix.TechHub.Sdk.Common
@@ -48,8 +49,12 @@
             // The scope is connected, or fetched from the shared cache, before the searcher is
             // built, so a connection failure surfaces here in the constructor rather than on the
             // first query.
+            _scope = GetManagementScope(computerName, nameSpace);
+            // The names are kept so that the scope can be replaced if its connection is lost later.
+            _computerName = computerName;
+            _nameSpace = nameSpace;
             _searcher = new ManagementObjectSearcher(
-                GetManagementScope(computerName, nameSpace),
+                _scope,
                 new ObjectQuery("SELECT * FROM " + className)
             );
         }
@@ -65,6 +70,50 @@
         /// instance of <see cref="SmarterWmiHelper"/>
         /// </summary>
         private readonly ManagementObjectSearcher _searcher;
+
+        /// <summary>
+        /// The computer name this instance was created with, as given by the caller
+        /// </summary>
+        private readonly string _computerName;
+
+        /// <summary>
+        /// The WMI name space this instance was created with, as given by the caller
+        /// </summary>
+        private readonly string _nameSpace;
+
+        /// <summary>
+        /// The shared <see cref="ManagementScope"/> this instance currently queries through. After construction it is
+        /// only accessed while holding the lock on <see cref="_searcher"/>.
+        /// </summary>
+        private ManagementScope _scope;
+
+        // HRESULTs reported by RPC/COM when the other end of an established connection is gone.
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// Tells whether a failed query failed because the connection of its scope no longer works, as opposed to
+        /// a problem with the query itself or with the access rights.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the query</param>
+        /// <returns>Returns true if connecting again may help</returns>
+        private static bool IsConnectionLost(Exception exception)
+        {
+            // A ManagementException can carry a plain RPC code as well as a WMI status, so both
+            // exception types are reduced to the numeric code.
+            var code = exception switch
+            {
+                ManagementException managementException => (int)managementException.ErrorCode,
+                COMException comException => comException.HResult,
+                _ => 0
+            };
+            return code == RpcServerUnavailable
+                || code == RpcCallFailed
+                || code == RpcDisconnected
+                || code == (int)ManagementStatus.TransportFailure
+                || code == (int)ManagementStatus.ShuttingDown;
+        }
 
         private ManagementObjectCollection? GetManagementObjectCollection()
         {
@@ -72,7 +121,19 @@
             // can query at the same time.
             lock (_searcher)
             {
-                return _searcher.Get();
+                try
+                {
+                    return _searcher.Get();
+                }
+                catch (Exception ex) when (IsConnectionLost(ex))
+                {
+                    // The WMI service or the remote machine went away after the scope was
+                    // connected. The query is repeated once on a working scope; a failure to
+                    // connect, or a second query failure, goes to the caller.
+                    _scope = GetManagementScope(_computerName, _nameSpace, _scope);
+                    _searcher.Scope = _scope;
+                    return _searcher.Get();
+                }
             }
         }
 
@@ -94,9 +155,16 @@
         /// </summary>
         /// <param name="computerName"></param>
         /// <param name="nameSpace"></param>
+        /// <param name="lostScope">
+        /// A scope whose connection turned out to be lost and which must not be returned again, or null if any cached
+        /// scope will do
+        /// </param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        private static ManagementScope GetManagementScope(string computerName, string nameSpace)
+        private static ManagementScope GetManagementScope(
+            string computerName,
+            string nameSpace,
+            ManagementScope? lostScope = null)
         {
             // Names are trimmed and upper-cased so that "root\cimv2" and " ROOT\CIMV2 " share one
             // cached scope; a null computer name means the local machine.
@@ -110,7 +178,13 @@
                 // https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/connecting-with-wmi-on-a-local-computer
                 if (ManagementScopes.TryGetValue(key, out var result))
                 {
-                    return result;
+                    // Another instance may already have replaced the lost scope, in which case
+                    // the replacement is shared instead of being dropped.
+                    if (!ReferenceEquals(result, lostScope))
+                    {
+                        return result;
+                    }
+                    ManagementScopes.Remove(key);
                 }
                 var opts = new ConnectionOptions
                 {
